A mandatory primitive element that is absent from the input always fails validation, and the declaration of the element has no way to relax that. Reading documents from older producers that leave such an element out therefore means declaring it optional, which also loses the check on output. Let a declaration opt in to accepting the element's absence on input while output stays strict. Existing declarations must behave as before.

Validate has one answer for an element that was not read: it throws LtValidationException when throwIfInvalid is set, and otherwise hands back the unread state as false. Nothing on the attribute influences that. The header comment says the same thing, putting writing and validation together as the two operations that treat an absent value as an error. The two concerns are really separate. Being strict about what we emit is always reasonable, while being strict about what we accept depends on who produced the document.

I add a public boolean property, TolerateMissingOnRead, which is false unless set. A settable property on an attribute can be given as a named argument, so a declaration opts in by adding TolerateMissingOnRead = true after its positional arguments. The alternative is another constructor parameter, but that list is already very long and positional, and a new required entry would break every existing declaration. Switching to an optional-element attribute is the other route, but it would give up the mandatory check on writing, which is precisely what should stay.

In Validate the new test comes first: if the element was not read and the declaration tolerates that, the result is true. I put it ahead of the throwing branch and make it independent of throwIfInvalid, because a caller that only asks for a verdict and a caller that wants an exception should agree on whether the object is valid. Take a declaration for an element named Weight, with itemRead false and throwIfInvalid true. At present this throws "Failed to find the mandatory element [Weight]." and it still does so with the property left alone. With the property set to true it returns true. With throwIfInvalid false, the same input gives false at present and true once tolerance is on. When itemRead is true the new branch is never taken.

The tolerant case does not assign anything to the parent object. The property behind the element keeps whatever value the object already has, and I say so in the documentation so nobody expects the declared default to be filled in. The consequence is that an object read this way may still be refused when written back, if its value is null. That is intended, since the write path raises an exception for a missing value and I leave it alone. The callers of Validate probably treat its result purely as validity rather than as a sign that content was consumed; that still has to be checked before any declaration turns the option on.

Tests should pin down all four combinations of tolerance and throwIfInvalid for an unread element, plus an element that was read with tolerance on. One more should write an object with a null value under a tolerant declaration and expect LtInvalidParamException, so the option cannot quietly spread to output. The header comment needs correcting too, because validation no longer always treats absence as an error.

@@ -1,7 +1,8 @@
 /*
  * Describes a mandatory primitive child such as a string, number or date: reading converts the
- * matching element through ElementFromXmlPrim, while writing and validation treat an absent value
- * as an error.
+ * matching element through ElementFromXmlPrim, while writing treats an absent value as an error.
+ * Validation does the same, unless the declaration sets TolerateMissingOnRead to accept input that
+ * leaves the element out.
  */
 namespace IxlaVel.Runtime.Standard20
 {
@@ -23,6 +24,16 @@
 			: base(elementName, elementNamespace, null as string, isNilProperty, dataType, formatOverride, wsRule, pattern, minLen, maxLen, minInclusive, maxInclusive, minExclusive, maxExclusive, len, totalDigits, fractionalDigits, defaultValue)
 		{
 		}
+
+		/// <summary>
+		/// When true, validation accepts input in which this element is missing. The default is
+		/// false, which treats a missing element as an error.
+		/// </summary>
+		/// <remarks>
+		/// No value is assigned for a missing element, so the property on the parent object keeps
+		/// the value it already has. Writing is not affected: a null value is still refused there.
+		/// </remarks>
+		public bool TolerateMissingOnRead { get; set; }
 
 		protected internal override bool ElementToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
 		{
@@ -47,8 +58,13 @@
 
 		protected internal override bool Validate(SerializationContext context, XmlObjectBase parentObj, bool itemRead, bool throwIfInvalid)
 		{
-			// The error is raised only when the caller asks for it; otherwise the unread state is
-			// just returned as false.
+			// A declaration that tolerates a missing element is valid without it. This does not
+			// depend on throwIfInvalid, so both kinds of caller get the same verdict.
+			if (!itemRead && TolerateMissingOnRead)
+				return true;
+
+			// For all other declarations the error is raised only when the caller asks for it;
+			// otherwise the unread state is just returned as false.
 			if (!itemRead && throwIfInvalid)
 				throw new LtValidationException("Failed to find the mandatory element [" + ElementName + "].");
 
